The UI's dependency registrations can only be had as a finished container. `SetupServiceProvider` creates its own collection, fills it and builds it in one go, so a test or a small tool that wants the real wiring with, say, a different vehicle repository has to copy the whole registration list and keep it in step by hand. The UI registrations should be usable on a collection the caller owns, the way the engine registrations already are, so that something can be replaced before the container is built. What the application gets at startup must stay exactly the same.

`SetupServiceProvider` does three jobs in one body. It creates a `ServiceCollection`, registers everything on it, and returns the result of `BuildServiceProvider`. The collection is a local variable that never leaves the method, and a built `ServiceProvider` accepts no further registrations. By the time a caller holds anything, the chance to change the wiring is gone.

The engine side does not have this limitation. `RegisterDynoEngineServices` is called on a collection that somebody else created, so any host can apply it to its own. The UI half has no counterpart, because its registrations sit inline between that call and the build. That asymmetry is the real gap, and the natural cure is to give the UI half the same shape: an extension method, `RegisterDynoUiServices`, that takes an `IServiceCollection`, fills it and returns it. `SetupServiceProvider` then creates the collection, applies the engine part, applies the UI part and builds.

I considered giving `SetupServiceProvider` a callback that runs just before the build. It would cover replacement, but the method would still own the collection and always pull in the engine registrations, and a host that composes its own container would still be stuck. Separating registration from building solves both cases with one concept, and it follows a pattern the method already relies on. `App.xaml.cs` assigns the result of the parameterless call to a field, so that signature and its `ServiceProvider` return type stay as they are.

Take a test that wants an in-memory `IVehicleRepository`. Today it can call `SetupServiceProvider` and receive `VehicleRepository` whatever it does, or rebuild the list itself. If its copied list lacks `IVehicleRepository`, `GetRequiredService` throws an `InvalidOperationException` for that type. With the new method it creates a collection, applies the engine and UI registrations, adds its fake with `AddSingleton<IVehicleRepository>(fake)` and builds. Resolving `IVehicleRepository` then gives the fake, since the container picks the last registration for a service type. Without that extra line the same steps give `VehicleRepository`, as the application gets now.

That precedence rule collides with an existing comment. The one above `IVehicleRepository` says that registration order does not affect resolution. This holds between different service types, but not between two registrations of the same type, and the second case is exactly what a caller will now depend on. I narrow the comment to different service types and state the precedence in the summary of the new method, where someone adding a replacement will look. The remainder, about a singleton being created on its first request and reused, is still right.

The new method leaves the engine registrations out on purpose. Including them would hide a dependency and register them twice for any host that already applies them. The UI classes probably need engine services in their constructors, so the summary tells the caller to register those too. Applying the UI method twice to one collection would duplicate descriptors, which does no harm when a single service is resolved but would show up when all registrations of a type are enumerated. A replacement added afterwards has the same effect: enumerating `IVehicleRepository` yields both. I don't want to switch to registrations that skip existing entries, because that would change how the application's own list behaves.

Inside, I split the list along the section comments it already has: UI services, data, and view models. These helpers stay private, since nothing is constructed until it is resolved and a tool that only wants the repositories loses nothing by registering the rest. The order of the registrations is kept, and so are the lifetimes, including the transient `IndicatorsPanelViewModel`. The comment about the provider owning its singletons moves along with the build call it describes. The header's sentence about every registration "in this method" no longer fits once the list lives in several methods, so it now speaks of the UI registrations.

One limit is worth knowing. `JsonFileDataStore` is registered under its concrete type, so replacing it means supplying another instance or a subclass, not an unrelated implementation. If the repositories take it in their constructors, as is likely, a test that wants no file access is better off replacing the repository interfaces. Introducing an interface for the store would reach into other classes and is a separate matter.

Tests should pin the composition rather than the list. A fake `IVehicleRepository` added after both registration calls should be the instance that comes back. With no replacement, `IVehicleRepository` should resolve to `VehicleRepository`, and two requests should return the same object. Inspecting the descriptors should show `IndicatorsPanelViewModel` as transient and `HomeViewModel` as singleton, which avoids constructing view models that may need a running UI. Finally, the method should return the very collection it was given.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's dependency injection container. Engine services are registered first
  * through RegisterDynoEngineServices, followed by the UI services, the JSON file data store and
- * repositories, and the view models for views and components. Every registration in this method is
- * a singleton except IndicatorsPanelViewModel.
+ * repositories, and the view models for views and components. The UI part can also be applied to
+ * a collection owned by the caller through RegisterDynoUiServices. Every UI registration is a
+ * singleton except IndicatorsPanelViewModel.
  */
 using Dyno.Core.Helpers;
 using Dyno.Core.Services;
@@ -24,25 +25,49 @@
         var services = new ServiceCollection();
 
         services.RegisterDynoEngineServices();
+        services.RegisterDynoUiServices();
 
-        // Services
+        // The returned provider owns the singletons it creates; disposing it disposes those that
+        // implement IDisposable.
+        return services.BuildServiceProvider();
+    }
 
+    /// <summary>
+    /// Adds the UI services, data store, repositories and view models without building a provider.
+    /// Engine services are not included and must be registered as well. A registration added
+    /// afterwards for the same service type takes precedence when that type is resolved.
+    /// </summary>
+    public static IServiceCollection RegisterDynoUiServices(this IServiceCollection services)
+    {
+        AddUiServices(services);
+        AddData(services);
+        AddViewModels(services);
+
+        return services;
+    }
+
+    private static void AddUiServices(IServiceCollection services)
+    {
         services.AddSingleton<IndicatorConfigurationService>();
         services.AddSingleton<ChartConfigurationService>();
         services.AddSingleton<HelpInfoService>();
         services.AddSingleton<IApplicationService, ApplicationService>();
         services.AddSingleton<SettingsService>();
         services.AddSingleton<IWindowPlacementService, WindowPlacementService>();
+    }
 
-        // Data
-
+    private static void AddData(IServiceCollection services)
+    {
         services.AddSingleton<JsonFileDataStore>();
-        // Registration order does not affect resolution; a singleton is created on its first
-        // request, with its dependencies resolved then, and reused for the lifetime of the
-        // provider.
+        // Order between different service types does not affect resolution; a singleton is created
+        // on its first request, with its dependencies resolved then, and reused for the lifetime
+        // of the provider.
         services.AddSingleton<IVehicleRepository, VehicleRepository>();
         services.AddSingleton<ILoadCellCalibrationRepository, LoadCellCalibrationRepository>();
+    }
 
+    private static void AddViewModels(IServiceCollection services)
+    {
         // Views
 
         services.AddSingleton<HomeViewModel>();
@@ -68,9 +93,5 @@
         // Transient, so each resolution creates a new IndicatorsPanelViewModel with its own state,
         // unlike the singleton view models above.
         services.AddTransient<IndicatorsPanelViewModel>();
-
-        // The returned provider owns the singletons it creates; disposing it disposes those that
-        // implement IDisposable.
-        return services.BuildServiceProvider();
     }
 }
